Templates ask for fonts by family name, and the default is DejaVu Sans, but only fonts installed on the machine can be found. Where the family is missing, text is measured with a substitute font and nobody is told, so the same template breaks its lines differently from one server to the next. An application should be able to supply its own font files and have templates use them by family name, ahead of an installed family of the same name. Fonts requested after the files are supplied must follow them. Applications that supply no files must see no difference.

A `Style` carries its font only as a string, `FontName`, which defaults to "DejaVu Sans". The `ZFont` constructor passes that string straight to `new Font(style.FontName, style.FontSize, style.FontStyle, GraphicsUnit.Point)`. That overload of `Font` looks the name up among the installed families, and when there is no match it silently uses a default sans serif instead of throwing. The engine's own default is a typeface that a plain Windows machine usually lacks, so this is an ordinary situation.

The effect goes beyond looks. The formatter gets its font through `st.GetZFont(Gfx, _Resolution)`, and `ZFont` is the object that does the measuring, so a substitute probably changes word widths and line heights, and with them line breaks and page breaks. The RTF converter also assigns `FontName` from the document's font table, so any name may arrive. Today the only remedy is to install the font on every machine, which an application deployed without administrator rights may be unable to do.

GDI+ already has the right tool in `PrivateFontCollection`, which loads a font file for the current process only. I keep one such collection in `GraphicsCache`, beside `_Fonts`, and add a public `AddFontFiles` method that fills it. It takes several paths because a family normally comes as separate files for regular, bold, italic and bold italic. I considered a table that maps a missing name to an installed one, but that only makes the substitution deliberate, and the widths would still differ from the intended font. I also prefer not to put a file path on `Style`: that class is marked for the template cache, and a path on one machine means nothing on another.

The lookup belongs in the `ZFont` constructor, because that is where the name becomes a `Font`. `FindFileFamily` goes through the loaded families and compares names without regard to case. If it finds one, the constructor uses the `Font` overload that takes a `FontFamily`; otherwise it makes exactly the call it makes today. With no files loaded the collection is empty, the lookup returns null, and existing applications get the same font as before.

A matching name alone is not enough. The `Font` constructor that takes a `FontFamily` throws an `ArgumentException` when the family lacks the requested style, which can happen if someone supplies only the bold file and a template asks for regular text. For that reason the lookup also requires `IsStyleAvailable(style.FontStyle)`. When it fails, the installed lookup by name takes over, so an incomplete set of files gives today's result for that style and not an exception in the middle of formatting.

The cache needs care as well. `_Fonts` keeps fonts by name, size and weight, so a "DejaVu Sans" entry created before the files arrive would go on returning the substitute. `AddFontFiles` therefore clears `_Fonts`, and it does so before loading, so that a bad path halfway through the list still leaves no stale entries behind. The exception for the bad path reaches the caller, and files loaded before it remain usable. Both new methods lock `_Fonts`; I still have to check that `GetFont` holds the same lock while it creates a font, which it probably does. A `ZFont` already handed out is not changed, so the remarks advise calling the method before formatting.

Take a style with `FontName` "DejaVu Sans" and `FontSize` 10 on a machine without that family. At present `Font.Name` comes out as the substitute's name, typically Microsoft Sans Serif. After `AddFontFiles("DejaVuSans.ttf")` the same style gives a `Font` whose family is DejaVu Sans, and "dejavu sans" gives the same family. If no file is supplied, the substitute appears as it does now.

A test should use a font file whose family is not installed. It should request the font once, supply the file, request it again, and check that the family name changes from the substitute to the real one. A second case should supply a file for one family and check that a style naming another, installed family still gets the installed one. A third should pass a valid path followed by a missing one, expect the exception, and check that the valid font is used afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using DataContextItem = MELVILIA.DocEngine.DataContext.DataContextItem;
 
 namespace MELVILIA.DocEngine
@@ -30,6 +31,7 @@
     [LightweightSerializable]
     public class Style
     {
+        /// <summary>Family name: from a file given to GraphicsCache.AddFontFiles, or else an installed one.</summary>
         public string FontName = "DejaVu Sans";
         public float FontSize = 10f;
         public bool Bold, Italic, Underline;
@@ -61,6 +63,39 @@
     public static class GraphicsCache
     {
         static readonly Dictionary<string, ZFont> _Fonts = new Dictionary<string, ZFont>();
+        /// <summary>Fonts loaded from files; guarded by the lock on _Fonts.</summary>
+        static readonly PrivateFontCollection _FileFonts = new PrivateFontCollection();
+
+        /// <summary>
+        /// Makes the fonts in the files usable by their family name, without installing them.
+        /// A family from a file goes before an installed one of the same name.
+        /// </summary>
+        /// <remarks>Call before formatting: fonts handed out earlier stay as they are.</remarks>
+        public static void AddFontFiles(params string[] paths)
+        {
+            lock (_Fonts)
+            {
+                // Cleared first, so that a file that fails to load leaves no stale fonts behind.
+                _Fonts.Clear();
+                foreach (string path in paths)
+                    _FileFonts.AddFontFile(path);
+            }
+        }
+
+        /// <summary>Family from the loaded files that has the style's name and weight, or null.</summary>
+        static FontFamily FindFileFamily(Style style)
+        {
+            lock (_Fonts)
+            {
+                foreach (FontFamily ff in _FileFonts.Families)
+                {
+                    if (string.Equals(ff.Name, style.FontName, StringComparison.OrdinalIgnoreCase)
+                        && ff.IsStyleAvailable(style.FontStyle))
+                        return ff;
+                }
+                return null;
+            }
+        }
 
         public static ZFont GetFont(Graphics gfx, int resolution, Style style)
         {
@@ -82,7 +117,10 @@
 
             public ZFont(Style style, int resolution)
             {
-                Font = new Font(style.FontName, style.FontSize, style.FontStyle, GraphicsUnit.Point);
+                FontFamily fileFamily = FindFileFamily(style);
+                Font = fileFamily != null
+                    ? new Font(fileFamily, style.FontSize, style.FontStyle, GraphicsUnit.Point)
+                    : new Font(style.FontName, style.FontSize, style.FontStyle, GraphicsUnit.Point);
                 var bmp = new Bitmap(1, 1);
                 bmp.SetResolution(resolution, resolution);
                 _Gfx = Graphics.FromImage(bmp);
